In the internal-force row class, the two name properties and the six force and moment components, N to Mz, each repeat the same setter body: store the value, then raise the change notification. The rule for how a change is announced is therefore written out eight times, and one copy can drift from the others without anyone noticing.

Please state that rule in one place and have all eight setters follow it. Callers must notice nothing: same property names, same notification on every assignment, including when the value is unchanged, and the value already stored when listeners are called.

Each of the eight setters does the same two things. It assigns `value` to a backing field, for instance `this.myVy = value`, and then calls `OnPropertyChanged` with a string literal that names the property, here `"Vy"`. Only the field and the literal differ between `CombiName`, `BeamName`, `N`, `Vy`, `Vz`, `Mx`, `My` and `Mz`. The order matters, because a listener that reads the property back during the event has to see the new value, yet nothing states that order as a rule. It is simply repeated eight times.

The cause is that the class has a method for raising the event but none for the full step of storing and then raising. I want to add that step as a private method, `SetAndNotify`, which takes the field by reference, the new value and the property name. The two name properties are strings and the six components are doubles, so I make it generic. Type inference works out `T` from the field and the value, and the setters need no type argument.

The tempting addition is an equality check that skips the event when the value has not changed, since many helpers of this shape have one. I leave it out deliberately. The present setters raise the event on every assignment, and a check would change what listeners receive. It would also silence the first assignment of 0.0 to a component on a fresh row, because a double field already starts at 0.0. I say in the comment on the method that it always raises, so that nobody adds the check later as a harmless optimisation.

I also considered letting the compiler supply the property name through a caller attribute, or replacing the literals with `nameof`. Both would guard against a misspelled name, but they depend on the language version and target framework of the project, which I would have to check first. The literals in these setters are correct today, so I keep them and pass them on. Keeping the six components in an array would shrink the fields, but it would swap readable names such as `myMx` for index numbers, which is a poor trade.

Take a fresh row with one listener, and assign 12.5 to `N`. Under the present lines `myN` becomes 12.5 and the listener gets one event whose property name is `"N"`. Under the new lines `SetAndNotify` writes 12.5 through the reference into `myN` and then calls `OnPropertyChanged("N")`, so the listener gets the same single event. If it reads `N` inside the handler, it sees 12.5 in both cases.

Now assign `"ULS1"` to `CombiName` twice in a row. The present setter stores the string and raises `"CombiName"` each time, which gives two events. The new setter does the same, because the method compares nothing. A null name also behaves as before: it is stored and announced like any other value. Passing the field by reference is essential here, since a plain parameter would update only a local copy and leave the row unchanged while still raising the event.

For callers nothing else has to move. `InternalForcesCSVDataVM` holds these rows in an `ObservableCollection` named `Loads` and a `List` named `Beams`, and both depend only on the type, whose public members keep their names and signatures. The rows are probably bound to a grid, which is one more reason to leave the number and order of notifications alone. The new method is private, so it adds nothing to the surface that other code can use.

A test should assign a value to each of the eight properties and check three things: that exactly one event arrives, that it carries the name of that property, and that reading the property inside the handler returns the new value. It should also assign the same value a second time and expect a second event. The likeliest slip in this change is pairing a field with the wrong name, for example `myMy` with `"Mz"`, and giving every component a different number would expose that at once.

@@ -30,8 +30,7 @@
 			}
 			set
 			{
-				this.combiName = value;
-				OnPropertyChanged("CombiName");
+				SetAndNotify(ref this.combiName, value, "CombiName");
 			}
 		}
 		public string BeamName
@@ -42,8 +41,7 @@
 			}
 			set
 			{
-				this.beamName = value;
-				OnPropertyChanged("BeamName");
+				SetAndNotify(ref this.beamName, value, "BeamName");
 			}
 		}
 		/// <summary>
@@ -76,8 +74,7 @@
 			}
 			set
 			{
-				this.myN = value;
-				OnPropertyChanged("N");
+				SetAndNotify(ref this.myN, value, "N");
 			}
 		}
 		public double Vy
@@ -88,8 +85,7 @@
 			}
 			set
 			{
-				this.myVy = value;
-				OnPropertyChanged("Vy");
+				SetAndNotify(ref this.myVy, value, "Vy");
 			}
 		}
 		public double Vz
@@ -100,8 +96,7 @@
 			}
 			set
 			{
-				this.myVz = value;
-				OnPropertyChanged("Vz");
+				SetAndNotify(ref this.myVz, value, "Vz");
 			}
 		}
 		public double Mx
@@ -112,8 +107,7 @@
 			}
 			set
 			{
-				this.myMx = value;
-				OnPropertyChanged("Mx");
+				SetAndNotify(ref this.myMx, value, "Mx");
 			}
 		}
 		public double My
@@ -124,8 +118,7 @@
 			}
 			set
 			{
-				this.myMy = value;
-				OnPropertyChanged("My");
+				SetAndNotify(ref this.myMy, value, "My");
 			}
 		}
 		public double Mz
@@ -136,8 +129,7 @@
 			}
 			set
 			{
-				this.myMz = value;
-				OnPropertyChanged("Mz");
+				SetAndNotify(ref this.myMz, value, "Mz");
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -154,6 +146,16 @@
 			}
 		}
 		/// <summary>
+		/// Stores the value first, so that listeners already read the new one, then raises
+		/// PropertyChanged under the given name. It raises on every call, even if the value is
+		/// the same as before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string name)
+		{
+			field = value;
+			OnPropertyChanged(name);
+		}
+		/// <summary>
 		/// Beam "B1" with end "Beg" gives "B1-Beg"; a null part adds an empty string, leaving for
 		/// example "B1-".
 		/// </summary>
